The cancel button on the progress dialog always finishes the whole activity, and it appears only when a token source is supplied. A screen that merely wants to abandon one load and stay open cannot do so. Let a caller decide what happens on cancel instead of the finish, also when there is no token source. Existing calls must behave as they do today.

ShowProgress ties two decisions together. If a token source is passed, the dialog gets a cancel button, and that button cancels the source and then calls activity.Finish() unconditionally. If none is passed, there is no button at all, and because the builder is set non-cancelable, the user has to wait. That suits a screen whose only content is what is being loaded. It is harsh elsewhere: FactorMainFragment passes its hosting Activity along with a tokenSource, so pressing cancel there closes the activity around the fragment, whatever else it holds.

I want the caller to supply the reaction, so I add a third optional parameter, an Action called onCancel. A boolean that only switches the finish off would be smaller, but the caller would then have no moment at which to restore its own state, such as re-enabling a control or showing an empty list. It would have to infer the cancel from the token, which is not possible when there is none. With a callback, a caller that wants nothing beyond staying open passes an empty lambda, and one that still wants to finish can do that itself. I leave the finish as the default, since the current calls rely on it and pass at most two arguments.

The button condition also has to widen. If it kept testing only the token, a callback passed without a token source would be silently ignored, which is a nasty surprise for an argument whose whole meaning is cancellation. So the button appears when either is present. The handler already uses token?.Cancel(), so a null source is harmless there. I keep the cancel ahead of the callback, so that code in the callback sees IsCancellationRequested as true. An exception thrown by the callback is not caught inside the handler, just as one from Cancel or Finish is not today.

Take ShowProgress(activity, cts). Now, pressing the button cancels cts and finishes the activity; afterwards onCancel is null, the else branch runs, and the result is the same. Take a caller that wants to stay open and passes cts plus a callback that reloads a cached list: today it cannot express that and loses the activity, while with the new lines cts is cancelled, the callback runs once and Finish is not called. With a null token and a callback, the button is present and only the callback runs. With both null there is still no button.

A test should pin down those four combinations, above all that Finish is skipped exactly when a callback is given, and that the source is already cancelled when the callback starts. The description at the top of the class says that the button finishes the activity, which would no longer be the full story, so it needs rewording too. The new parameter goes last and is optional, so source calls with one or two arguments keep compiling; Action comes from System, whose Exception type this code probably already uses.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal, non-cancelable progress dialog with a transparent rounded layout. The dialog is
  * kept in a static field so DismissDialog can close it later from anywhere. When a token source is
- * passed, a cancel button cancels it and finishes the activity. Calls should be paired: each
- * ShowProgress overwrites the stored dialog, so DismissDialog closes only the latest one.
+ * passed, a cancel button cancels it and finishes the activity. A caller that wants to keep the
+ * activity open passes a cancel callback, which runs in place of the finish. Calls should be
+ * paired: each ShowProgress overwrites the stored dialog, so DismissDialog closes only the latest
+ * one.
  */
 using Android.App;
 using Android.Content;
@@ -17,7 +19,11 @@
     public class ProgressDialog
     {
         private static AlertDialog dialog;
-        public static void ShowProgress(Activity activity, CancellationTokenSource token = null)
+        // token: cancelled when the user presses the cancel button.
+        // onCancel: runs after the token is cancelled, instead of finishing the activity.
+        // The cancel button is left out only when both are null.
+        public static void ShowProgress(Activity activity, CancellationTokenSource token = null,
+            Action onCancel = null)
         {
             using var monitor = new PerfMonitor();
             var line = 0;
@@ -31,12 +37,22 @@
                 }
                 var builder = new AlertDialog.Builder(activity);
                 builder.SetCancelable(false);
-                if (token != null)
+                // A callback alone is enough to get the button, so work without a token source can
+                // be abandoned by the user as well.
+                if (token != null || onCancel != null)
                 {
                     builder.SetPositiveButton("لغو", (sender, e) =>
                     {
+                        // The token goes first, so the callback already sees it as cancelled.
                         token?.Cancel();
-                        activity.Finish();
+                        if (onCancel != null)
+                        {
+                            onCancel();
+                        }
+                        else
+                        {
+                            activity.Finish();
+                        }
                     });
                 }
                 dialog = builder.Create();
